An inventory record can be pointed at another warehouse or hotel after it has been filled in. Once that happens, the record only says that something changed; the place it used to belong to is gone. Code that saves the record cannot tell a corrected remark from a count moved to other stock, nor say which stock was left.

Let callers ask a record which warehouse code and which hotel code it has moved away from, and get null when it has not moved. Filling in an empty code is not a move, and returning to the starting code cancels one. Existing properties, exceptions and the serialized field data stay as they are; the trace need not survive serialization.

The setters for InveWarehouseCode and HotelCode do two things once the length check has passed: they fold a comparison into _isChanged, and they overwrite the field. The comparison sees both the old and the new code, but only a yes or no survives it. After the overwrite nothing in the record knows which warehouse or hotel it was attached to, and IsChanged is the same true that a new remark would give.

For most fields that is enough, because the new value is all a save needs. The warehouse and the hotel are different: they say whose stock the count describes. When one of them is replaced, whatever was worked out for the earlier place probably has to be revisited, and that needs the earlier code. I cannot point to a caller that does this today, so I treat it as a capability the record should offer, not as a repair of a known failure.

The simplest option is a second sticky boolean beside _isChanged. I reject it for two reasons. It would say that a move happened without saying from where, so the caller would still have to read the stored row again. It would also stay true for a record moved away and then back. Keeping the first code that gets replaced answers both points: a non-null answer means the record has moved, and the answer itself is the place it left.

Take a record whose InveWarehouseCode is set to "WH01" and then to "WH02". Under the present lines the property reads "WH02", IsChanged is true, and "WH01" cannot be recovered. Under the new lines those two results are the same, and GetFormerWarehouseCode returns "WH01". If the code is then set back to "WH01", IsChanged stays true because it is only ever or-ed, while GetFormerWarehouseCode returns null, since the kept code equals the current one.

The first assignment needs care. A record being loaded goes from null to its code through the same setter, and that must not look like a move, so KeepFormer ignores a current value that is null or empty. Clearing a code does count: "WH01" to null reports "WH01", and a later "WH02" still reports "WH01", because the first kept code is never replaced by a later one. So a chain of several moves always answers with the starting place, which is the one a save would care about. One limit remains: on a record that has never been stored, correcting a mistyped code also reports a former one, so callers should ask only about records they have already saved.

Order inside the setters matters too. The former code has to be taken before the field is overwritten, and after the length check, so that a rejected value of more than 32 characters leaves no trace. The HotelCode comment speaks of both assignments; with a third one there it would be wrong, so it needs rewording. The header comment's "both flags" is also better spelled out as IsDeleted and IsChanged now that the record keeps more state.

Records like this are probably serialized somewhere, and extra instance fields could upset data already written. I therefore mark the two new fields NonSerialized, which using System already covers. The price is that a record read back starts with no former codes; its current code is still there, so the next replacement is traced correctly from that point. I also expose the answers as methods instead of properties, because serializers and data binding that walk public properties would otherwise pick up two new members.

Tests should pin down, for the warehouse and the hotel separately, that a first fill gives null, a replacement gives the old code, two replacements give the first code, a return gives null, and clearing gives the cleared code. One more should set a code, attempt a 33-character value, and check that ArgumentOutOfRangeException is thrown and the former code is still null. A last one should change only the hotel and check that the former warehouse code stays null, since the two are tracked independently.

@@ -2,7 +2,8 @@
  * Holds the header of one inventory record: its code, time, operator, warehouse, remark and hotel
  * code. Each setter compares the old and new values into a sticky dirty flag. The string setters
  * throw ArgumentOutOfRangeException on over-long input before changing anything. MarkAsDeleted
- * sets both flags with no way back, and Equals and GetHashCode use only Id.
+ * sets IsDeleted and IsChanged with no way back, and Equals and GetHashCode use only Id. The
+ * warehouse and hotel setters also keep the first code they replace, so a move can be traced.
  */
 using System;
 
@@ -20,6 +21,12 @@
         private string _inve_warehouse_code = null;
         private string _remark = null;
         private string _hotel_code = null;
+        // The first codes that were replaced. They are left out of serialization, so the
+        // serialized fields stay the same and a record read back starts without them.
+        [NonSerialized]
+        private string _former_warehouse_code = null;
+        [NonSerialized]
+        private string _former_hotel_code = null;
 
         /// <summary>
         /// Setting Id to the value it already holds leaves IsChanged as it was; the |= never turns
@@ -53,6 +60,7 @@
             set
             {
                 if (value != null && value.Length > 32) throw new System.ArgumentOutOfRangeException("Invalid value for InveWarehouseCode", value, value.ToString());
+                _former_warehouse_code = KeepFormer(_former_warehouse_code, _inve_warehouse_code, value);
                 _isChanged |= _inve_warehouse_code != value; _inve_warehouse_code = value;
             }
         }
@@ -68,16 +76,44 @@
             get { return _hotel_code; }
             set
             {
-                // The check runs before both assignments, so a rejected value never marks the
-                // record changed.
+                // The check runs before every assignment, so a rejected value never marks the
+                // record changed or moved.
                 if (value != null && value.Length > 32)
                     throw new System.ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
+                _former_hotel_code = KeepFormer(_former_hotel_code, _hotel_code, value);
                 _isChanged |= _hotel_code != value;
                 _hotel_code = value;
             }
         }
         public bool IsChanged { get { return _isChanged; } }
         public bool IsDeleted { get { return _isDeleted; } }
+
+        /// <summary>
+        /// The warehouse code this record has moved away from, or null if it has not moved or is
+        /// back where it started. Filling in an empty code is not a move.
+        /// </summary>
+        public string GetFormerWarehouseCode()
+        {
+            return _former_warehouse_code == _inve_warehouse_code ? null : _former_warehouse_code;
+        }
+
+        /// <summary>
+        /// The hotel code this record has moved away from, by the same rules as
+        /// GetFormerWarehouseCode.
+        /// </summary>
+        public string GetFormerHotelCode()
+        {
+            return _former_hotel_code == _hotel_code ? null : _former_hotel_code;
+        }
+
+        // Only the first replaced code is kept, so several moves still lead back to the start.
+        private static string KeepFormer(string former, string current, string next)
+        {
+            if (former != null || string.IsNullOrEmpty(current) || current == next)
+                return former;
+
+            return current;
+        }
 
         public void MarkAsDeleted()
         {
